The graphs in the reports and on the record screens show how a record runs, but not how high or how low it goes. The reader has to estimate the peak and the minimum from the axis, though these are often the first figures wanted from a temperature or humidity record.

Let a graph optionally label the highest and lowest reading of every drawn curve with its value and unit, at the place where it occurs. Labels must stay readable at the edges of the plot and match their curve's colour. With the option off, which is the default, graphs must look as they do now. The trim dialog's overview stays unlabelled.

A graph here is steered by boolean switches set before drawing, and the last one in the group, IsShowMarkers, adds vertical lines at the marks. Nothing among the lines I am working on says anything about the values of the readings themselves. BuildReportModel adds the time axis, then the value axes and the curves, then the marks if asked, and returns the model. A peak is visible as a shape, but its figure has to be guessed from the axis.

The information is already at hand at that point. Each CurveData carries its points, says whether it is humidity, and knows the index of its device. So the highest and lowest readings can be found from exactly what is drawn, and the labels can never disagree with the curve beneath them. I do not need to go back to the device's own lists, where marks would have to be filtered out a second time.

I add the feature as one more switch, IsShowExtremes, beside IsShowMarkers. An auto-property of type bool starts as false, so callers that do not know about it get the same model as before. The callers I know of set XAxisType and draw; none of that changes, and no public method gets a new parameter. Whichever report or screen wants the labels has to turn the switch on, which is a separate decision for each of them.

For the drawing I choose PointAnnotation from OxyPlot, which gives a dot and a text tied to a data position. The marks use AddVerticalLine and the limits have horizontal lines, and either could have been reused, but a full-width line at the peak would look just like an alarm limit, and a vertical one like a mark. A dot with a small text says only what is meant. The price is one more using directive, for OxyPlot.Annotations, a namespace of a library the file already depends on.

The call sits in BuildReportModel, after the axes and curves and before the marks. I deliberately do not put it inside AddAxesAndCurves, because the trim overview is probably built through that method as well and has no visible axes; labels there would only be noise. BuildReportModel is what GenerateImage, NewGenerateImage and BuildModel share, so both report images and the screen model get the same behaviour from one place.

The annotation needs an x in the units of the bottom axis, and there are three kinds of those. XOf follows the same order of precedence as the existing XField property: seconds since the first reading for elapsed time, the reading's number for data points, otherwise the date as DateTimeAxis.ToDouble gives it. If this were to drift from the field the series is bound to, the dot would leave its curve, so it is the piece I would check first on all three axes.

Take one Celsius record with the readings 4.0, 7.2, 2.1, 7.2 and 5.0. Today the model has a curve and no text on any of those points. With the switch on, the second reading gets "7.2°C" above its dot and the third gets "2.1°C" below its dot. The fourth reading equals the second but gets nothing, because the comparison is strict and the points are in time order, so the earliest of equal readings keeps the label. For a user whose decimal symbol is a comma, FormatValue should turn the texts into "7,2°C" and "2,1°C".

A flat curve is the degenerate case. If every reading is 5.0, highest and lowest both stay on the first point, and two labels would then say the same thing above and below one dot. I therefore add the lowest only when its value is really below the highest, so a constant record, or one with a single reading, shows one label.

Edges matter more than they seem to, since a logger often starts at room temperature and cools down, which puts the maximum on the very first reading. A centred text there would lose its left half at the border of the plot. LabelSide therefore looks at where the x falls in the span of all curves: in the first tenth the text runs to the right of the dot, in the last tenth to the left, and in between it is centred. With five evenly spaced readings, the first has a share of 0 and the third a share of 0.5, so they are treated differently as intended. When all readings share one x, the share is taken as 0, which avoids dividing by zero.

Vertically, the highest label goes above and the lowest below, except on humidity. That axis ends at 0 and 100, so a reading of 98 has almost nothing above it. A humidity maximum over 90 is therefore labelled beneath its dot, and a minimum under 10 above it; exactly 90 and exactly 10 keep the normal side. For temperature I rely on the value axis leaving a margin around the readings, which it probably does in its range calculation. I considered widening that range when labels are shown, but turning on a label should not rescale the curve.

Colour has to match too. The curve loop currently works out its colour inline: the record colour by device index for comparisons, otherwise the profile's sensor colour with blue as the fallback. I need the same answer for the dots, so I move that expression into CurveColour and let both places call it. The expression itself stays as it is, so curves keep their colours, and the labels cannot fall out of step if the rule changes later.

In a comparison, several records can have an extreme at the same spot, for example two that both begin at 22.0°C on an elapsed-time axis. Printing the same text twice in the same place only smears it. The marks already solve this with a set of drawn keys, and I follow that: the key is the x and the text, and a repeat is left out. Since the text includes the unit, a humidity label never suppresses a temperature one. Labels that are merely close may still overlap, which I accept for an optional feature rather than building a layout routine.

The summaries of GenerateImage and NewGenerateImage describe what ends up in the picture and mention the marks, so they need to mention the extremes as well. The property's own summary should state what happens with ties and that the trim overview never has labels, because those are what a caller would otherwise have to find out by trying.

A test can go through BuildModel and look at the annotations without rendering any pixels. It should pin that the switch off gives no PointAnnotation; that the five-reading record gives two, at the second and third reading with the expected texts; that a flat record gives one; and that a humidity peak of 98 has its text below the dot. One case for each axis type should compare the annotation's X with the expected value. A look at a rendered PNG is still worthwhile for the edge alignment, because the model alone does not prove that the text is legible.

@@ -5,6 +5,7 @@
 using System.Linq;
 using ElroTia;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using TempCentre.DeviceManage.Models;
 using TempCentre.DeviceManage.ReportService;
@@ -75,6 +76,12 @@
         public bool IsShowMarkers { get; set; }
 
         /// <summary>
+        /// Put a dot and the value on the highest and the lowest reading of each curve (the earliest
+        /// of equal readings). The overview chart of the trim dialog never has them.
+        /// </summary>
+        public bool IsShowExtremes { get; set; }
+
+        /// <summary>
         /// The span of the readings (marks left out) of devices that lie in a window of
         /// [minSeconds, maxSeconds] seconds from the earliest of them. int.MinValue for either bound
         /// leaves that side open, so Calculate(int.MinValue, int.MinValue, devices) gives the
@@ -118,7 +125,8 @@
         /// <summary>
         /// The graph of one record's report as a PNG of width × height pixels: curves in the
         /// profile's colours, with the marks of markList (null or empty: the record's own marks)
-        /// when IsShowMarkers. Null when there is nothing to draw.
+        /// when IsShowMarkers, and the highest and lowest readings labelled when IsShowExtremes.
+        /// Null when there is nothing to draw.
         /// </summary>
         public byte[] GenerateImage(int width, int height, List<TempCentre.Model.MarkList> markList, ISuperDevice[] devices)
         {
@@ -128,7 +136,7 @@
         /// <summary>
         /// The graph of a comparison report as a PNG of width × height pixels: record n's curve is
         /// drawn in the record colour n (the colour of its number in the report's record list).
-        /// Marks as in GenerateImage. Null when there is nothing to draw.
+        /// Marks and extremes as in GenerateImage. Null when there is nothing to draw.
         /// </summary>
         public byte[] NewGenerateImage(int width, int height, List<TempCentre.Model.MarkList> markList, ISuperDevice[] devices)
         {
@@ -188,6 +196,10 @@
             AddTimeAxis(model, curves);
             AddAxesAndCurves(model, curves, devices, recordColours);
 
+            if (IsShowExtremes)
+            {
+                AddExtremes(model, curves, devices, recordColours);
+            }
             if (IsShowMarkers)
             {
                 AddMarkers(model, markList, devices, recordColours);
@@ -386,9 +398,7 @@
 
             foreach (CurveData curve in curves)
             {
-                OxyColor colour = recordColours
-                    ? OxyColor.Parse(PdfElementGenerator.RecordColours[curve.DeviceIndex % PdfElementGenerator.RecordColours.Length])
-                    : ParseColour(curve.IsHumidity ? profile.Sensor2CurveRGB : profile.Sensor1CurveRGB, OxyColors.Blue);
+                OxyColor colour = CurveColour(curve, recordColours);
                 string linear = curve.IsHumidity ? profile.Sensor2CurveLinear : profile.Sensor1CurveLinear;
                 model.AddLineSeries(curve.IsHumidity ? HumidityAxisKey : TemperatureAxisKey, colour, OxyColors.Transparent,
                     XField, curve.IsHumidity ? "PointRH" : "PointTemp", curve.Points, LineStyleOf(linear), LineWeightOf(linear));
@@ -406,6 +416,93 @@
                 string text = IsShowLimitLineLabel ? FormatValue(limit) + unit : null;
                 model.AddHorizontalLine(limit, text, colour, colour, LineWeightOf(linear), LineStyleOf(linear), true, axisKey);
             }
+        }
+
+        /// <summary>The colour of a curve: its record's in a comparison graph, else the profile's for the channel.</summary>
+        private static OxyColor CurveColour(CurveData curve, bool recordColours)
+        {
+            var profile = GlobalCommon.GlobalProfile;
+            return recordColours
+                ? OxyColor.Parse(PdfElementGenerator.RecordColours[curve.DeviceIndex % PdfElementGenerator.RecordColours.Length])
+                : ParseColour(curve.IsHumidity ? profile.Sensor2CurveRGB : profile.Sensor1CurveRGB, OxyColors.Blue);
+        }
+
+        /// <summary>
+        /// A dot and the value at the highest and the lowest reading of each curve, in the curve's
+        /// colour. Of equal readings the earliest is taken; a flat curve gets one label. A label that
+        /// falls on one already drawn with the same text is left out.
+        /// </summary>
+        private void AddExtremes(PlotModel model, List<CurveData> curves, ISuperDevice[] devices, bool recordColours)
+        {
+            double left = curves.SelectMany(c => c.Points).Min(p => XOf(p));
+            double right = curves.SelectMany(c => c.Points).Max(p => XOf(p));
+            var drawn = new HashSet<string>();
+            foreach (CurveData curve in curves)
+            {
+                TempCentreData highest = curve.Points[0];
+                TempCentreData lowest = curve.Points[0];
+                foreach (TempCentreData point in curve.Points)
+                {
+                    if (ValueOf(curve, point) > ValueOf(curve, highest)) highest = point;
+                    if (ValueOf(curve, point) < ValueOf(curve, lowest)) lowest = point;
+                }
+
+                string unit = curve.IsHumidity ? "%RH" : "°" + devices[curve.DeviceIndex].TempUnit;
+                OxyColor colour = CurveColour(curve, recordColours);
+                double high = ValueOf(curve, highest);
+                double low = ValueOf(curve, lowest);
+                // The humidity axis ends at 0 and 100: near its ends the label goes to the inner side.
+                bool highAbove = !(curve.IsHumidity && high > 90);
+                bool lowAbove = curve.IsHumidity && low < 10;
+
+                AddExtreme(model, curve, XOf(highest), high, unit, highAbove, LabelSide(XOf(highest), left, right), colour, drawn);
+                if (low < high)
+                    AddExtreme(model, curve, XOf(lowest), low, unit, lowAbove, LabelSide(XOf(lowest), left, right), colour, drawn);
+            }
+        }
+
+        private static void AddExtreme(PlotModel model, CurveData curve, double x, double value, string unit, bool above,
+            HorizontalAlignment side, OxyColor colour, HashSet<string> drawn)
+        {
+            string text = FormatValue(value) + unit;
+            if (!drawn.Add(x.ToString("R", CultureInfo.InvariantCulture) + "|" + text)) return;
+            model.Annotations.Add(new PointAnnotation
+            {
+                X = x,
+                Y = value,
+                XAxisKey = TimeAxisKey,
+                YAxisKey = curve.IsHumidity ? HumidityAxisKey : TemperatureAxisKey,
+                Shape = MarkerType.Circle,
+                Size = 3,
+                Fill = colour,
+                Text = text,
+                TextColor = colour,
+                FontSize = 10,
+                // The alignment is that of the text to the dot: its bottom on the dot puts it above.
+                TextVerticalAlignment = above ? VerticalAlignment.Bottom : VerticalAlignment.Top,
+                TextHorizontalAlignment = side,
+            });
+        }
+
+        /// <summary>Keeps a label inside the plot: beside the dot near the left and right ends, else centred.</summary>
+        private static HorizontalAlignment LabelSide(double x, double left, double right)
+        {
+            double share = right > left ? (x - left) / (right - left) : 0;
+            if (share < 0.1) return HorizontalAlignment.Left;
+            return share > 0.9 ? HorizontalAlignment.Right : HorizontalAlignment.Center;
+        }
+
+        /// <summary>Where a reading lies on the bottom axis: the value of its XField as the axis counts it.</summary>
+        private double XOf(TempCentreData point)
+        {
+            if (ElapsedAxis) return point.TimeInterval;
+            if (DataPointAxis) return (double)point.DataNamu.GetValueOrDefault();
+            return DateTimeAxis.ToDouble(point.PointTime);
+        }
+
+        private static double ValueOf(CurveData curve, TempCentreData point)
+        {
+            return curve.IsHumidity ? Convert.ToDouble(point.PointRH) : point.PointTemp;
         }
 
         /// <summary>
